The protocol hash lookup gives up as soon as one copy of the remote API assembly on the resource search paths cannot be read. A good copy later on the paths is never tried, the hash can stay null for the whole process, and the device map gets neither protocol version nor hash. Strict version checks depend on that value. A bad copy, including one whose version is null, should be skipped with its path and cause noted. The search should run once. The device map should always be told the outcome, and a failure to tell it should have its own warning.

ProtocolHash walks the resource search paths inside a single try block that also holds the two DeviceMap calls. Everything that can go wrong ends in the same bare catch: an assembly that does not load, one with no TypeDirectory type, one with no Version field, or a device map that refuses the update. The catch writes one fixed warning and the getter returns whatever __version holds. The real fault is that the unit of failure is the whole lookup, when it should be one file.

Take two search paths, the first holding a damaged DLL and the second a sound one whose Version is "a1b2". Today LoadFrom throws on the first, control leaves the loop, and the second file is never opened. __versionfailed was set to true before the search and nothing resets it, so this call returns null and so does every later one. With the new lines the first file is noted and passed over, the second sets __version to "a1b2", and that is what this call and all later ones return.

Now swap the two files. Today the sound copy sets __version and clears the flag, then the damaged one throws. The caller does get "a1b2", but the jump to the catch skips both ChangeMyInfo calls, so the device map never hears about protocol_version or protocol_hash, and the warning claims the hash failed to load when it did not. Under the new lines the same order returns "a1b2", publishes both entries and writes no such warning.

This matters beyond tidiness because ServerConnection and ServerConnectionV2 compare a request's hash with this property when strict checking is on. A process stuck at null would refuse a peer that sends a real hash, even if both run the same build. The comparison itself is right; it is being handed a poorer answer than the disk can give, so I leave strictness and the version constant alone and mend only the lookup.

I put a try and catch around each file that exists and keep the outer one for the search itself, for instance if enumerating the paths throws. Stopping at the first readable copy would be shorter, but the present rule is that the last one loaded wins, and an installation with several sound copies may rest on that. So the loop still visits every path. One consequence follows: with a sound copy, a damaged one and another sound one in that order, the third now decides the value, where today the exception leaves the first in place. That is the existing rule applied consistently.

Reading one file moves into ReadVersion, which either returns a string that is not null or throws. Today a missing type shows up only as a null reference, which says nothing useful once a cause is reported, so I throw an InvalidOperationException with a plain message there, and likewise when Version is missing or holds null. Because the assignment to __version happens only after ReadVersion returns, a failing copy cannot wipe out a value found earlier. An empty string is still accepted, as it is now.

The null Version case deserves care. At present it assigns null to __version and still clears __versionfailed, so neither guard at the top fires and the next read searches and loads all over again. It can also overwrite a good value from an earlier path. Two variables are being used to express one fact, namely whether the search has been done. I replace the flag with __versionresolved, set before the search begins, and return __version whenever it is true. A null result is then as final as any other, and a nested read on the same thread during the search returns at once instead of recursing.

For messages, I keep the existing load warning word for word but write it after the loop only when some copy was unreadable and no hash came out. Finding no DLL at all stays silent, as today. Each skipped file gets an info line with its path and the exception message. I use WriteInfo for that because the code already passes it a format and two arguments, whereas WriteWarning is only ever given a fixed text here, and I would rather not assume how it treats braces in a path.

Publishing moves out of the search into PublishProtocolInfo, called after the outer catch so it runs whichever way the search ended. The keys, their order and the use of CurrentProtocolVersion do not change, and a null hash is already sent today when no DLL is found, so that value is nothing new for the map. It gets its own catch with its own warning, so a device map problem is no longer reported as a failed load and still does not reach the caller.

A test should place a damaged file ahead of a sound one and expect the sound hash, then reverse them and expect the same hash with both device map entries set. A copy with a null Version beside a sound one should not alter the result, and with only unreadable copies the property should be null on repeated reads after one search. The state is static, so each case probably needs its own process or application domain.

@@ -1,8 +1,8 @@
 /*
  * Holds the remoting protocol constants and works out the version, strictness and hash values for
  * this process. ProtocolVersion and StrictVersionChecking read command-line switches. ProtocolHash
- * loads a version field from an assembly found on the resource search paths and caches the result
- * under a lock.
+ * loads a version field from an assembly found on the resource search paths, passing over copies it
+ * cannot read, caches the result under a lock and publishes it to the device map.
  */
 using Base;
 using System;
@@ -40,7 +40,7 @@
         }
 
         private static object __lock = new object();
-        private static bool __versionfailed = false;
+        private static bool __versionresolved = false;
         private static string __version;
         public static string ProtocolHash
         {
@@ -48,14 +48,13 @@
             {
                 lock (__lock)
                 {
-                    if (__versionfailed == true)
-                        return null;
-                    if (__version != null)
+                    if (__versionresolved)
                         return __version;
 
-                    // Set before the search, so an exception or finding no DLL leaves it true and
-                    // every later call returns null without searching again.
-                    __versionfailed = true; // in case of exception
+                    // Set before the search, so it runs once per process: whatever it leaves in
+                    // __version, null included, is the answer for every later call.
+                    __versionresolved = true;
+                    var unreadable = false;
 
                     try
                     {
@@ -63,26 +62,62 @@
                         foreach (var path in Utils.ResourceSearchPaths)
                         {
                             var apppath = System.IO.Path.Combine(path, "Zalsabex.Broker.Api.Remote.dll");
-                            // Every search path is checked, so when several hold the DLL the last
-                            // one loaded sets __version.
+                            // Every search path is checked, so when several hold a readable DLL the
+                            // last one sets __version. A copy that cannot be read is passed over.
                             if (System.IO.File.Exists(apppath))
                             {
-                                __version = (string)Assembly.LoadFrom(apppath).GetType("TypeDirectory").GetField("Version").GetValue(null);
-                                __versionfailed = false; // success
-                                Debug.WriteInfo("[remoting] loaded protocol hash {0} from {1}", __version, apppath);
+                                try
+                                {
+                                    __version = ReadVersion(apppath);
+                                    Debug.WriteInfo("[remoting] loaded protocol hash {0} from {1}", __version, apppath);
+                                } catch (Exception e)
+                                {
+                                    unreadable = true;
+                                    Debug.WriteInfo("[remoting] skipped protocol hash in {0}: {1}", apppath, e.Message);
+                                }
                             }
                         }
 
-                        // Publishes both values to the device map after the search, whether or not
-                        // a DLL was found.
-                        DeviceMap.Instance.ChangeMyInfo("protocol_version", CurrentProtocolVersion);
-                        DeviceMap.Instance.ChangeMyInfo("protocol_hash", __version);
+                        // An unreadable copy only matters when no other copy gave a hash.
+                        if (unreadable && __version == null)
+                            Debug.WriteWarning("[remoting] failed to load protocol hash");
                     } catch
                     {
                         Debug.WriteWarning("[remoting] failed to load protocol hash");
                     }
+
+                    // Runs however the search ended, with a null hash if nothing was found.
+                    PublishProtocolInfo(__version);
                     return __version;
                 }
+            }
+        }
+
+        // Reads the version field from one copy of the DLL. Never returns null: a copy without a
+        // usable version throws, so that the search can pass over it.
+        private static string ReadVersion(string apppath)
+        {
+            var type = Assembly.LoadFrom(apppath).GetType("TypeDirectory");
+            if (type == null)
+                throw new InvalidOperationException("TypeDirectory is missing");
+
+            var field = type.GetField("Version");
+            var version = field == null ? null : (string)field.GetValue(null);
+            if (version == null)
+                throw new InvalidOperationException("TypeDirectory.Version is missing or null");
+            return version;
+        }
+
+        // Tells the device map about our protocol. A failure here does not affect the hash.
+        private static void PublishProtocolInfo(string hash)
+        {
+            try
+            {
+                DeviceMap.Instance.ChangeMyInfo("protocol_version", CurrentProtocolVersion);
+                DeviceMap.Instance.ChangeMyInfo("protocol_hash", hash);
+            } catch
+            {
+                Debug.WriteWarning("[remoting] failed to publish protocol version and hash");
             }
         }
 
